LevelController repeats the same steps in several places. The restart and next-quest handlers each carry a full copy of the level reset: coroutines, game, spawner, playing UI, camera, joystick and every trap. The four window transitions differ only in their target and analytics name. Each dialog is opened and closed with the same hand-copied lines and literal slide offsets. Adding one more thing to reset, or another window or dialog, means finding every copy. I want each of these flows to live in one place, with behaviour, ordering and analytics events exactly as they are today.

The controller has three kinds of work that are copied rather than shared. I want to fold each into a single path without changing what the player sees or what analytics receives.

The first is the level reset. OnMessageDialogRestartYes and OnNextQuest run the same sequence. They stop all coroutines on this controller, call GameManager.Restart and SpawnManager.Reset, reset the playing UI, the camera and the joystick, and then loop over the cached trapActivators. The only difference in the sequence is that OnNextQuest calls GameManager.NextQuest between the game reset and the spawner reset. The rest of each handler wraps that block differently. Restart hides ads, resets, hides the dialog, logs "UI:Click:RestartLevel" and returns to the playing window. Next quest hides ads, logs "UI:Click:NextQuest", resets and returns to playing without touching any dialog. Anything new that must be reset between runs would have to be added to both copies, and forgetting one would make a restart and a next quest leave the level in different states.

I will give the reset its own private method that takes a flag saying whether to advance to the next quest. When the flag is set, it calls GameManager.NextQuest in the same position as today: after GameManager.Restart and before SpawnManager.Reset. I chose a bool rather than two methods or a callback because the difference is one call at one fixed point. The wrapping steps (ads, analytics event, dialog handling, GoToPlaying) stay in the handlers, because those are the parts that really differ. The comment about StopAllCoroutines ending a leftover camera transition moves with the call.

The ordering has to survive exactly. For a next quest today the order is HideAds, the "UI:Click:NextQuest" event, StopAllCoroutines, Restart, NextQuest, SpawnManager.Reset, the UI, camera and joystick resets, the traps, then GoToPlaying. With the shared method, OnNextQuest still calls HideAds, logs the event, calls the reset with the flag true and then GoToPlaying, so the calls happen in the same order. For a restart the order today is HideAds, StopAllCoroutines through the traps, hide the dialog, log "UI:Click:RestartLevel", GoToPlaying. With the flag false the reset skips NextQuest, and the steps around it keep their places. So the dialog is still hidden after the reset and the event is still logged just before the playing window returns.

The second kind is window navigation. GoToPlaying, GoToPause, GoToCompleted and GoToFailed each hide currentWindow along X if there is one, show their own window along X, store it in currentWindow and log "UI:Navigation:" followed by a screen name. The four bodies are identical apart from the target and that name, except GoToPause, which calls uiControllerPaused.UpdateUI between hiding the old window and showing the paused one.

A single helper that hides and shows in one call would force UpdateUI either before the hide or after the show, and either way the order would change. Instead I will split navigation into two helpers. One slides the current window out if there is one. The other slides a given window in, records it as currentWindow and logs the event with the given screen name. Each GoTo method becomes a call to the first helper followed by a call to the second. GoToPause keeps UpdateUI between them, so the paused window is still refreshed after the old window starts leaving and before the new one animates in. The GoTo method names stay, because Pause, Resume, QuestFailed, QuestCompleted, Awake and the reset handlers all call them.

The event names have to come out identical. The helper builds "UI:Navigation:" + screenName. With "Playing", "Pause", "QuestCompleted" and "QuestFailed" that gives "UI:Navigation:Playing", "UI:Navigation:Pause", "UI:Navigation:QuestCompleted" and "UI:Navigation:QuestFailed", the same four strings as today. The analytics dashboards will not see a new event name.

The first call from Awake has to stay safe. There currentWindow is still null, and the hide helper keeps the null check. So GoToPlaying from Awake still only shows windowPlaying, as the comment in Awake says.

The third kind is dialogs. OnRestart, OnMenu and the rating branch in QuestCompleted each set currentDialog and call AnimateShowWindow with a literal new Vector3(0, 5, 0). Six handlers (restart yes and no, menu no, and the three rating buttons) each repeat the same four-line "if currentDialog is not null, HideDialog it" block. I will add one method that opens a dialog and one that closes whatever dialog is open. Opening sets currentDialog before animating, as the three current copies do. So a dialog that opens on top of the completed window still makes the pause button close it first.

The close helper keeps the null check. This matters because a second click on a dialog button, after the dialog has already been dismissed, currently animates no dialog out, and it must keep animating none. HideDialog itself stays as it is, because Update calls it directly inside its own null check.

OnMessageDialogMenuYes deliberately does something else. It hides the dialog with HideWindow, without the slide, and clears currentDialog by hand before loading the menu. I am leaving that path alone, since switching it to the sliding close would change what the player sees while the loading window appears.

The slide offsets are part of the same cleanup. Windows use new Vector3(5, 0, 0) in eight places and dialogs use new Vector3(0, 5, 0) in four. I will hold each in a private readonly Vector3 field next to trapActivatorTag, which already follows that pattern for a fixed value, and have every window and dialog animation read from those fields. The values do not change, so the animations do not change either. Being private and readonly, the fields are not serialized, so nothing new shows up on the component.

The public surface stays as it is. No public field is touched, so the scene setup that assigns windowPlaying, windowPaused, the dialogs, cam, joystick, knightController and musicLevel by name keeps working. All the public button handlers keep their names and signatures. Every new member is private.

Some comments need checking. The doc comment on OnNextQuest says it does the same reset as a restart, with NextQuest between the game reset and the spawner reset, and that it hides no dialog; all of that stays true. The summary above GoToPlaying still describes what each GoTo method does. The comment in QuestFailed about StopAllCoroutines ending the camera transition is still accurate, because the shared reset is a method on this controller and calls StopAllCoroutines first.

A test should pin down behaviour through the public handlers. After OnNextQuest, GameManager.NextQuest must be called after GameManager.Restart and before SpawnManager.Reset, and every trap activator must be reset. After OnMessageDialogRestartYes, NextQuest must not be called, the dialog must be cleared and the playing window must be current. Opening the restart dialog and pressing pause should close the dialog without changing the game state. Each transition should log exactly one "UI:Navigation:" event with the same suffix as today. Calling a dialog's "no" handler twice should animate the dialog out only once.

@@ -58,6 +58,13 @@
     private List<TrapActivator> trapActivators;
 
     private readonly string trapActivatorTag = "TrapActivator";
+
+    /// <summary>
+    /// Windows slide along X and dialogs along Y; every window and dialog animation uses these
+    /// offsets.
+    /// </summary>
+    private readonly Vector3 windowSlide = new Vector3(5, 0, 0);
+    private readonly Vector3 dialogSlide = new Vector3(0, 5, 0);
 
     /// <summary>
     /// Called on navigation to this window.
@@ -211,36 +218,17 @@
     /// </summary>
     public void OnRestart()
     {
-        currentDialog = messageDialogRestart;
-        AnimateShowWindow(messageDialogRestart.transform, new Vector3(0, 5, 0));
+        ShowDialog(messageDialogRestart);
     }
 
     public void OnMessageDialogRestartYes()
     {
         AdvertisementHandler.HideAds();
 
-        // Stops coroutines started on this controller, including a camera transition left running
-        // from a finished or failed quest.
-        StopAllCoroutines();
-
-        GameManager.Restart();
-        SpawnManager.Reset();
-        
-        uiControllerPlaying.Reset();
-        cam.Reset();
-        joystick.Reset();
-        
-        // Reset traps
-        foreach (TrapActivator trapActivator in trapActivators)
-        {
-            trapActivator.Reset();
-        }
+        ResetLevel(false);
 
         // The dialog is hidden after the reset, and HideDialog sets currentDialog back to null.
-        if (currentDialog != null)
-        {
-            HideDialog(currentDialog.transform);
-        }
+        HideCurrentDialog();
 
         GA.API.Design.NewEvent("UI:Click:RestartLevel");
         GoToPlaying();
@@ -248,16 +236,12 @@
 
     public void OnMessageDialogRestartNo()
     {
-        if (currentDialog != null)
-        {
-            HideDialog(currentDialog.transform);
-        }
+        HideCurrentDialog();
     }
 
     public void OnMenu()
     {
-        currentDialog = messageDialogMenu;
-        AnimateShowWindow(messageDialogMenu.transform, new Vector3(0, 5, 0));
+        ShowDialog(messageDialogMenu);
     }
 
     /// <summary>
@@ -292,10 +276,7 @@
 
     public void OnMessageDialogMenuNo()
     {
-        if (currentDialog != null)
-        {
-            HideDialog(currentDialog.transform);
-        }
+        HideCurrentDialog();
     }
 
     /// <summary>
@@ -311,10 +292,7 @@
 
         GA.API.Design.NewEvent("Marketing:Rating:Rate");
 
-        if (currentDialog != null)
-        {
-            HideDialog(currentDialog.transform);
-        }
+        HideCurrentDialog();
     }
 
     /// <summary>
@@ -325,10 +303,7 @@
     {
         GA.API.Design.NewEvent("Marketing:Rating:Later");
 
-        if (currentDialog != null)
-        {
-            HideDialog(currentDialog.transform);
-        }
+        HideCurrentDialog();
     }
 
     public void OnMessageDialogRatingNoThanks()
@@ -338,10 +313,7 @@
 
         GA.API.Design.NewEvent("Marketing:Rating:NoThanks");
 
-        if (currentDialog != null)
-        {
-            HideDialog(currentDialog.transform);
-        }
+        HideCurrentDialog();
     }
 
     /// <summary>
@@ -354,22 +326,7 @@
 
         GA.API.Design.NewEvent("UI:Click:NextQuest");
 
-
-        StopAllCoroutines();
-
-        GameManager.Restart();
-        GameManager.NextQuest();
-        SpawnManager.Reset();
-
-        uiControllerPlaying.Reset();
-        cam.Reset();
-        joystick.Reset();
-
-        // Reset traps
-        foreach (TrapActivator trapActivator in trapActivators)
-        {
-            trapActivator.Reset();
-        }
+        ResetLevel(true);
 
         GoToPlaying();
     }
@@ -510,8 +467,7 @@
         // 1; rate and no-thanks set it to 0.
         if (GameManager.showRatingDialog == 1)
         {
-            currentDialog = messageDialogRating;
-            AnimateShowWindow(messageDialogRating.transform, new Vector3(0, 5, 0));
+            ShowDialog(messageDialogRating);
         }
 
         StartCoroutine(cam.Transition(knightController.camTransform, 1f, 1));
@@ -550,56 +506,62 @@
     /// </summary>
     private void GoToPlaying()
     {
-        if (currentWindow != null)
-        {
-            AnimateHideWindow(currentWindow.transform, new Vector3(5, 0, 0));
-        }
-
-        AnimateShowWindow(windowPlaying.transform, new Vector3(5, 0, 0));
-        currentWindow = windowPlaying;
-
-        GA.API.Design.NewEvent("UI:Navigation:Playing");
+        HideCurrentWindow();
+        ShowCurrentWindow(windowPlaying, "Playing");
     }
 
     private void GoToPause()
     {
-        if (currentWindow != null)
-        {
-            AnimateHideWindow(currentWindow.transform, new Vector3(5, 0, 0));
-        }
+        HideCurrentWindow();
 
         // The paused window's data is refreshed before it animates in.
         uiControllerPaused.UpdateUI();
-        AnimateShowWindow(windowPaused.transform, new Vector3(5, 0, 0));
-        currentWindow = windowPaused;
-
-        GA.API.Design.NewEvent("UI:Navigation:Pause");
+        ShowCurrentWindow(windowPaused, "Pause");
     }
 
     private void GoToCompleted()
     {
+        HideCurrentWindow();
+        ShowCurrentWindow(windowCompleted, "QuestCompleted");
+    }
+
+    private void GoToFailed()
+    {
+        HideCurrentWindow();
+        ShowCurrentWindow(windowFailed, "QuestFailed");
+    }
+
+    /// <summary>
+    /// Slides the current window out along X; does nothing while no window has been shown yet.
+    /// </summary>
+    private void HideCurrentWindow()
+    {
         if (currentWindow != null)
         {
-            AnimateHideWindow(currentWindow.transform, new Vector3(5, 0, 0));
-        }
-
-        AnimateShowWindow(windowCompleted.transform, new Vector3(5, 0, 0));
-        currentWindow = windowCompleted;
-
-        GA.API.Design.NewEvent("UI:Navigation:QuestCompleted");
-    }
-
-    private void GoToFailed()
-    {
-        if (currentWindow != null)
-        {
-            AnimateHideWindow(currentWindow.transform, new Vector3(5, 0, 0));
-        }
-
-        AnimateShowWindow(windowFailed.transform, new Vector3(5, 0, 0));
-        currentWindow = windowFailed;
-
-        GA.API.Design.NewEvent("UI:Navigation:QuestFailed");
+            AnimateHideWindow(currentWindow.transform, windowSlide);
+        }
+    }
+
+    /// <summary>
+    /// Slides the window in along X, records it as currentWindow and logs the navigation event
+    /// under the given screen name.
+    /// </summary>
+    private void ShowCurrentWindow(GameObject window, string screenName)
+    {
+        AnimateShowWindow(window.transform, windowSlide);
+        currentWindow = window;
+
+        GA.API.Design.NewEvent("UI:Navigation:" + screenName);
+    }
+
+    /// <summary>
+    /// Dialogs slide in along Y over the current window and become currentDialog, so the pause
+    /// button closes them before it changes the game state.
+    /// </summary>
+    private void ShowDialog(GameObject dialog)
+    {
+        currentDialog = dialog;
+        AnimateShowWindow(dialog.transform, dialogSlide);
     }
 
     /// <summary>
@@ -608,8 +570,47 @@
     /// </summary>
     private void HideDialog(Transform transform)
     {
-        AnimateHideWindow(transform, new Vector3(0, 5, 0));
+        AnimateHideWindow(transform, dialogSlide);
         currentDialog = null;
+    }
+
+    /// <summary>
+    /// Hides the open dialog, if any; once a dialog is closed, a repeated button click does nothing.
+    /// </summary>
+    private void HideCurrentDialog()
+    {
+        if (currentDialog != null)
+        {
+            HideDialog(currentDialog.transform);
+        }
+    }
+
+    /// <summary>
+    /// The reset shared by restart and next quest; with nextQuest set, GameManager.NextQuest runs
+    /// between the game reset and the spawner reset.
+    /// </summary>
+    private void ResetLevel(bool nextQuest)
+    {
+        // Stops coroutines started on this controller, including a camera transition left running
+        // from a finished or failed quest.
+        StopAllCoroutines();
+
+        GameManager.Restart();
+        if (nextQuest)
+        {
+            GameManager.NextQuest();
+        }
+        SpawnManager.Reset();
+
+        uiControllerPlaying.Reset();
+        cam.Reset();
+        joystick.Reset();
+
+        // Reset traps
+        foreach (TrapActivator trapActivator in trapActivators)
+        {
+            trapActivator.Reset();
+        }
     }
 
     /// <summary>
